When a product name contains a number, line item citations confuse it with the row's own figures. For an item called "Cable 2 core" with quantity 2, the 2 inside the name is cited as the quantity. A bare mention of the name then counts as proof of the row, and a second mention on another page leaves the real row uncited. A number in the name should count as part of the description wherever the row prints the value separately. When only the exact name was found, it should never stand in for a value.

Both citation searches end in the same helper, CitedRowValueIndexes, which takes a row and a value and returns every fragment whose text parses to that value. The helper has no idea where a fragment sits in the row. If the product name is read as several fragments and one of them is a bare number, that number is as good a quantity as the one in the quantity column.

Take a row with source indexes 10 "Cable", 11 "2", 12 "core", 13 "2", 14 "9.50" and 15 "19.00", and an item with quantity 2, unit price 9.50 and amount 19.00. In the numeric search, the description keeps only fragments that do not parse as an amount, so it cites 10 and 12, while the quantity cites 11 and 13. The 2 from the name is missing from the description and shows up as a quantity.

The exact-description search has the same fault in a sharper form. It already knows which fragments spell the name, because each match carries its DescriptionLineIndexes. It even builds a set of them for the selected candidate, but the value citations go straight to selected.Row and never consult that set. On the row above, fragment 11 is cited as description and as quantity at once.

The consequence that matters most is the check that refuses evidence when no quantity, unit price or amount is cited. Suppose the only exact match is a sentence that reads "Cable 2 core" and prints no figures. Today the quantity finds fragment 11, the total count is 1, and the item comes back grounded on a line that proves nothing about it. With the name's fragments set aside, all three lists are empty and the result is null.

The filter across several pages suffers in the opposite direction. It is meant to keep only candidates that show one of the item's values. With that sentence on page 1 and the real row on page 3, both contain a 2, both survive, and the count of two means null. Once the name is ignored, page 1 has no value left, page 3 stays alone, and the real row is cited.

For the exact-description search the cure is direct: values may only come from the cells of the row that are not in the match's own description indexes. I put that in a small helper, CellsOutsideDescription, and use it both in the page filter and for the selected candidate, so the two can never disagree about what counts as a value. The set that is built and ignored today gives way to those cells.

The numeric search needs one more step, since it picks its row by numbers and a description score and does not know which fragments spell the name. I can find out with the band search this class already has. ExactDescriptionIndexesWithinRow normalizes the description, narrows the page's normalized bands to those that share a fragment with the row, and accepts the answer only when exactly one match lies wholly inside the row. In every other case it returns nothing, and the citations stay what they are today.

I considered simpler rules for the numeric search, such as citing only the last matching fragment or the first one after the text. Both guess at the column order, and tables that print the quantity before the description would break one of them. They would also drop one copy of a figure that really is printed twice in its own cells, which today is cited in full. Knowing the name exactly avoids both problems: two copies outside the name are still both cited.

The numeric search also needs a fallback that the other one must not have. An extracted description sometimes may have swallowed the row's figures, for example "Cable 2 9.50 19.00". Its exact match then covers the whole row, and a strict rule would strip every value citation from a row that was chosen by those very numbers. So here a value prefers cells outside the name and returns to the full row when there are none. For such a row the output is the same as now.

In the exact-description search I keep the strict rule, because there the name is the only thing that was matched. A fallback would bring back the bare mention that proves itself. The price is that a description with all its figures swallowed gets no evidence from this search any more. I accept that: the numeric search covers the case when the figures select the row, and an uncited row is more honest than one cited from its own name.

When the numeric search takes a number away from a value, I do not want the fragment to vanish from the evidence. It belongs to the name, so it moves to the description indexes. The example row then gives description 10, 11, 12 and quantity 13, where today it gives 10, 12 and 11, 13. The row as a whole covers the same fragments, each under the right field. A number in the name that equals none of the item's values, say "Cable 3 core" with quantity 2, is still left out of the description here, as it is today.

Cost deserves some care on long tables, as this search probably runs for very many items. Preference can only change something when at least one value fits more than one fragment. If each value has at most one fragment, either it lies outside the name or the fallback returns it anyway. So I look for the name only when some value has several fragments, and then only in the bands that touch the row. Each match has to remember its page offset so that the right page's bands are used.

One assumption has to be checked: that a source index stands for one fragment, so that no value cell shares an index with part of the name. The band search probably relies on the same thing. If a page did share indexes, the numeric search would fall back to the full row, but the exact-description search would lose that value. Page choice, score ties and the single-candidate rule need no change.

Tests should pin the example row in both searches, expecting quantity 13 alone and fragment 11 under the description. They should also cover a bare mention of the name returning null, that mention on page 1 with the real row on page 3 citing page 3, and a figure printed twice outside the name still citing both fragments. A last case should hold a description that contains all the row's figures, where the numeric search keeps its present citations.

@@ -195,7 +195,9 @@
     /// Collects every numeric row whose values fit the item's values and whose description score is
     /// not zero, then keeps the single row with the highest score. Description citations are that
     /// row's fragments that do not parse as an amount, are not grid noise and have a non-negative
-    /// source index. Each value cites the fragments that parse to it.
+    /// source index. Each value cites the fragments that parse to it, preferring those outside the
+    /// printed description; a number of the description that is passed over this way is cited as
+    /// description instead.
     /// </summary>
     private static LineItemCellEvidence? FindExactLineItemCellCitations(
         SemanticLineItem item,
@@ -222,7 +224,7 @@
         }
 
         var valuesKey = new NumericValuesKey(values);
-        var matches = new List<(int PageNumber, int DescriptionScore, IReadOnlyList<PositionedOcrLine> Row)>();
+        var matches = new List<(int PageOffset, int PageNumber, int DescriptionScore, IReadOnlyList<PositionedOcrLine> Row)>();
         for (var pageOffset = 0; pageOffset < orderedPages.Count; pageOffset++)
         {
             grounding.ThrowIfCancelled(pageOffset);
@@ -244,7 +246,7 @@
                     continue;
                 }
 
-                matches.Add((indexedPage.Page.Number, descriptionScore, row));
+                matches.Add((pageOffset, indexedPage.Page.Number, descriptionScore, row));
             }
         }
 
@@ -262,11 +264,37 @@
             return null;
         }
 
-        var descriptionIndexes = selected[0].Row
+        var selectedRow = selected[0].Row;
+        var displayedValues = new[] { item.Quantity, item.UnitPrice, item.Amount };
+        // Only a value that fits several fragments can be confused with a number inside the
+        // description, so the description is located in the row only then.
+        var valueCells = selectedRow;
+        if (displayedValues.Any(value => CitedRowValueIndexes(selectedRow, value).Count > 1))
+        {
+            valueCells = CellsOutsideDescription(
+                selectedRow,
+                ExactDescriptionIndexesWithinRow(
+                    item,
+                    grounding.Indexed[selected[0].PageOffset].NormalizedBands,
+                    selectedRow));
+        }
+
+        var quantityIndexes = CitedValueIndexes(item.Quantity);
+        var unitPriceIndexes = CitedValueIndexes(item.UnitPrice);
+        var amountIndexes = CitedValueIndexes(item.Amount);
+        // Fragments that read as a value but are no longer cited for one belong to the description.
+        // Example: for "Cable 2 core" with quantity 2, the 2 of the name moves here.
+        var descriptionNumberIndexes = displayedValues
+            .SelectMany(value => CitedRowValueIndexes(selectedRow, value))
+            .Except(quantityIndexes)
+            .Except(unitPriceIndexes)
+            .Except(amountIndexes);
+        var descriptionIndexes = selectedRow
             .Where(fragment => LayoutTableMapper.AsAmount(fragment.Text) is null)
             .Where(fragment => !OcrReadingProvenanceMinter.IsTableGridNoise(fragment.Text))
             .Where(fragment => fragment.SourceIndex >= 0)
             .Select(fragment => fragment.SourceIndex)
+            .Concat(descriptionNumberIndexes)
             .Distinct()
             .Order()
             .ToList();
@@ -274,18 +302,66 @@
         return new LineItemCellEvidence(
             selected[0].PageNumber,
             descriptionIndexes,
-            CitedValueIndexes(item.Quantity),
-            CitedValueIndexes(item.UnitPrice),
-            CitedValueIndexes(item.Amount));
-
-        // The cited fragments of one value: those of the chosen row that read as that amount.
-        IReadOnlyList<int> CitedValueIndexes(decimal? value) => CitedRowValueIndexes(selected[0].Row, value);
+            quantityIndexes,
+            unitPriceIndexes,
+            amountIndexes);
+
+        // The cited fragments of one value: those outside the description that read as that amount.
+        // The row was chosen by its numbers, so a value found only inside the description, as when
+        // the description swallowed the whole row, still cites the fragments it has.
+        IReadOnlyList<int> CitedValueIndexes(decimal? value)
+        {
+            var outsideDescription = CitedRowValueIndexes(valueCells, value);
+            return outsideDescription.Count > 0 ? outsideDescription : CitedRowValueIndexes(selectedRow, value);
+        }
     }
 
     /// <summary>
-    /// A null value cites nothing. Otherwise every fragment whose parsed amount equals the value is
-    /// cited, so a number printed twice in the row cites both fragments, deduplicated and in
-    /// ascending order.
+    /// Finds the fragments of one row that spell the item's description exactly. The result is
+    /// empty when the description or the bands cannot be used, when the band search gives up, or
+    /// when not exactly one match lies wholly inside the row.
+    /// </summary>
+    private static IReadOnlyList<int> ExactDescriptionIndexesWithinRow(
+        SemanticLineItem item,
+        IReadOnlyList<IReadOnlyList<NormalizedDescriptionFragment>>? normalizedBands,
+        IReadOnlyList<PositionedOcrLine> row)
+    {
+        if (normalizedBands is null || !TryNormalizeExactDescription(item.Description, out var expected))
+        {
+            return [];
+        }
+
+        // Bands that share no fragment with the row are left out, which keeps the search small.
+        var rowIndexes = row.Select(fragment => fragment.SourceIndex).ToHashSet();
+        var rowBands = normalizedBands
+            .Where(band => band.Any(fragment => rowIndexes.Contains(fragment.SourceIndex)))
+            .ToList();
+        if (!TryFindExactDescriptionBandMatches(rowBands, expected, out var descriptionMatches))
+        {
+            return [];
+        }
+
+        var insideRow = descriptionMatches
+            .Where(match => match.DescriptionLineIndexes.All(index => rowIndexes.Contains(index)))
+            .ToList();
+        return insideRow.Count == 1 ? insideRow[0].DescriptionLineIndexes : [];
+    }
+
+    /// <summary>
+    /// The fragments of a row that are not part of its description, in row order.
+    /// </summary>
+    private static IReadOnlyList<PositionedOcrLine> CellsOutsideDescription(
+        IReadOnlyList<PositionedOcrLine> row,
+        IReadOnlyList<int> descriptionIndexes)
+    {
+        var insideDescription = descriptionIndexes.ToHashSet();
+        return row.Where(fragment => !insideDescription.Contains(fragment.SourceIndex)).ToList();
+    }
+
+    /// <summary>
+    /// A null value cites nothing. Otherwise every given fragment whose parsed amount equals the
+    /// value is cited, so a number printed twice among them cites both fragments, deduplicated and
+    /// in ascending order. Callers leave out description fragments beforehand.
     /// </summary>
     private static IReadOnlyList<int> CitedRowValueIndexes(IReadOnlyList<PositionedOcrLine> row, decimal? value) =>
         value is null
@@ -302,7 +378,8 @@
     /// Matches by exact normalized description alone, with no numeric row key. Any page problem
     /// ends the search: invalid source indexes, unexplained empty positioning, a failed band search
     /// or a band range outside the rows. After that, exactly one candidate must remain, and it must
-    /// cite at least one of the item's values.
+    /// cite at least one of the item's values from a cell outside the matched description. A number
+    /// that is part of the description never counts as a value here.
     /// </summary>
     private static LineItemCellEvidence? FindUniqueExactPartialLineItemCellCitations(
         SemanticLineItem item,
@@ -388,13 +465,20 @@
             }
         }
 
-        // Across several pages, only candidates whose cells contain one of the item's values are
-        // kept. Example: matches on pages 1 and 3, where only page 3 shows the amount 40, leave
-        // page 3. Several matches on a single page stay ambiguous.
+        // Across several pages, only candidates whose cells outside the description contain one of
+        // the item's values are kept. Example: matches on pages 1 and 3, where only page 3 shows
+        // the amount 40, leave page 3. Every candidate spells the same description, so a number
+        // inside it could not tell them apart. Several matches on a single page stay ambiguous.
         if (candidates.Count > 1 && orderedPages.Count > 1)
         {
             var values = new[] { item.Quantity, item.UnitPrice, item.Amount }.Where(value => value.HasValue).Select(value => value!.Value).ToList();
-            candidates = candidates.Where(candidate => values.Any(value => candidate.Row.Select(fragment => LayoutTableMapper.AsAmount(fragment.Text)).Contains(value))).ToList();
+            candidates = candidates.Where(candidate =>
+            {
+                var printedAmounts = CellsOutsideDescription(candidate.Row, candidate.DescriptionIndexes)
+                    .Select(fragment => LayoutTableMapper.AsAmount(fragment.Text))
+                    .ToList();
+                return values.Any(value => printedAmounts.Contains(value));
+            }).ToList();
         }
         if (candidates.Count != 1)
         {
@@ -402,7 +486,8 @@
         }
 
         var selected = candidates[0];
-        var descriptionIndexes = selected.DescriptionIndexes.ToHashSet();
+        // Only the description was matched, so its own numbers must not vouch for the values.
+        var valueCells = CellsOutsideDescription(selected.Row, selected.DescriptionIndexes);
         var displayedValues = new[] { item.Quantity, item.UnitPrice, item.Amount }.Where(value => value.HasValue).Select(value => value!.Value).ToList();
         var quantityIndexes = CitedValueIndexes(item.Quantity);
         var unitPriceIndexes = CitedValueIndexes(item.UnitPrice);
@@ -421,7 +506,7 @@
             unitPriceIndexes,
             amountIndexes);
 
-        IReadOnlyList<int> CitedValueIndexes(decimal? value) => CitedRowValueIndexes(selected.Row, value);
+        IReadOnlyList<int> CitedValueIndexes(decimal? value) => CitedRowValueIndexes(valueCells, value);
     }
 
     internal static string LineItemReadIssueMessage => $"{EngineText.ProductName} could not reliably match every line item to the table. Check and confirm each row.";
